Settings live in a single file that every save empties and rewrites in place. If that write is cut short by a crash, a power loss or a full disk, the next start either fails on the first settings access or quietly falls back to defaults, and the user loses save folders, audio devices and the bound account. Please make the last successfully saved settings survive a damaged settings file and come back by themselves. An extra file beside the settings file is fine. Deleting the settings file must still reset to defaults, and the stored format must not change.

The weak point is the way Save writes. It opens the target with File.Create(PATH), which empties an existing file at once, and only then calls fs.Write with the new bytes. Between those two steps the user's only copy of the settings is gone from disk. Anything that stops the process there, or makes the write fail, leaves an empty or partial file behind. Returning false tells the caller that the save failed, but it does not bring the old contents back.

The loading side makes this worse. When the file exists, SettingConfig reads, decodes and deserializes it with no fallback. A decoding or deserialization exception goes straight to whoever reads the property first, and since nothing has been cached by then, the next read meets the same damaged file and fails again. If the result is null instead, the getter builds a new Setting and saves it over the damaged file, so the reset becomes permanent without a word to the user.

This matters because saving is routine here. The view models change a property on the shared instance and call Save() straight away, for example after setting BindCatheterAccount, and that call ignores the returned bool. So the exposure comes back with every small change, and the file has to look after its own contents rather than rely on callers to react.

I want a second file that holds the last settings written in full, at PATH with ".bak" appended. I derive it from PATH in a property instead of resolving it once, because PATH is a public, assignable static field and the two should never drift apart. The backup is a plain byte copy, so it has exactly the same encoding as the main file and the stored format does not move.

The order of the copy is the important choice. Copying the old file aside before writing looks natural, but it has a trap: if the main file is already damaged, that copy would overwrite the good backup with the damage. Copying after a completed write avoids this, because the source has just been produced in full. At every moment one of the two files is then whole: the backup while the main file is being written, and the main file while the backup is being refreshed.

For that to hold through a power loss, the main file's bytes should be on disk before the backup is touched. Closing the stream only hands them to the operating system, so I call fs.Flush(true) after the write. It costs a little time per save, which is acceptable for a small text file that is written when a user changes something. Writing to a temporary file and swapping it in is another option, but it would still need a fallback for damage that happens later, so I prefer the one mechanism that covers both.

On load, the backup comes into play only when the main file exists and cannot be used, whether by exception or by a null result. If the backup yields a Setting, that instance is cached and saved, which repairs the main file. If it does not, today's behaviour stays: the original exception is rethrown with a bare throw, and a null result still leads to saved defaults. The assignment to _setting has to stay ahead of Save, because Save reads SettingConfig and would otherwise re-enter the getter without end.

Take a settings file of zero length, with a backup whose photoSaveDir is "D:\photos". Under the present lines ReadAllText gives an empty string, which probably deserializes to null, so the getter creates a new Setting with photoSaveDir null and writes that over the file. Under the new lines the null sends LoadSetting to the backup, the getter returns an instance with photoSaveDir "D:\photos", needSave is true, and Save writes those values back to the main file.

Now take a file cut off halfway, where decoding or deserializing throws. Today that exception leaves SettingConfig, and every later access repeats it until someone deletes the file by hand. With the same backup in place, the exception is caught, the backup is read and the first access succeeds. With no backup, or one that is damaged too, ReadBackup gives null and the caller receives the same exception as before.

A missing main file is deliberately not a reason to restore. Deleting it is the obvious way to go back to defaults, and Save never deletes it, so its absence does not point to an interrupted write. The defaults saved in that case also replace the old backup, which keeps a later restore from reviving settings the user has thrown away. Existing installations have no backup yet, so after a good load I create one if it is missing; otherwise the very first save would still be unprotected.

Failure to write the backup should not change what Save reports. By then the settings themselves are stored, and returning false would tell a caller something untrue. WriteBackup therefore swallows its exception, and the worst outcome is a backup that is out of date or unusable until the next successful save. Likewise, if the repair after a restore cannot be written, the getter still returns the restored instance and the backup stays untouched, since Save returns before reaching it.

Tests can point PATH at a temporary folder, though the cached instance needs resetting between cases, probably through reflection. They should pin down that a save leaves two identical files, that an empty or truncated main file yields the backed-up values and is repaired, that a deleted main file yields defaults even with a backup present, and that a main file which throws still throws when the backup is missing or broken. One more should check that a good main file without a backup gains one on load, and that a backup which cannot be written still lets Save return true.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's application settings as one lazily created, process-wide instance, stored on
  * disk as text produced by ToJsonString and Base64-encoded. SettingConfig loads it from PATH on
- * first access, or creates and saves defaults when the file is missing or deserialization gives
- * null. Later accesses return the cached instance. Save serializes that shared instance, not the
- * object it is called on, and rewrites the whole file.
+ * first access. When that file exists but cannot be used, the copy at BACKUP_PATH is loaded and
+ * written back to PATH. Defaults are created and saved when the file is missing, or when it
+ * deserializes to null and there is no usable backup. Later accesses return the cached instance.
+ * Save serializes that shared instance, not the object it is called on, rewrites the whole file
+ * and then refreshes the backup from it.
  */
 using Infrastructure;
 using System.IO;
@@ -19,6 +21,11 @@
         /// settings text.
         /// </summary>
         public static string PATH = DecodePathFromBytes(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + RenbeNorImage.GetConfigKey + "\\Setting.dll", Encoding.UTF8);
+        /// <summary>
+        /// 备份文件路径
+        /// Byte copy of the last settings file that was written completely, kept next to PATH.
+        /// </summary>
+        private static string BACKUP_PATH { get { return PATH + ".bak"; } }
         public bool isCheckDepend;// 检查依赖
         /// <summary>
         /// 照片保存路径
@@ -80,19 +87,18 @@
                 {
                 if (File.Exists(PATH))
                 {
-                    // Decoding and deserialization exceptions are not caught here, so they reach
-                    // whoever first reads SettingConfig.
-                    Setting setting = Base64.Base64Decode(File.ReadAllText(PATH)).ToEntityData<Setting>();
-                    if (setting == null)
-                    {
-                        setting = new Setting();
-                        // _setting is assigned before Save because Save reads SettingConfig.
-                        // Saving first would re-enter this getter with _setting still null and
-                        // recurse without end.
-                        _setting = setting;
+                    // Decoding and deserialization exceptions reach whoever first reads
+                    // SettingConfig only when the backup cannot be used either.
+                    bool needSave;
+                    Setting setting = LoadSetting(out needSave);
+                    // _setting is assigned before Save because Save reads SettingConfig.
+                    // Saving first would re-enter this getter with _setting still null and
+                    // recurse without end.
+                    _setting = setting;
+                    if (needSave)
                         setting.Save();
-                    }
-                    _setting = setting;
+                    else if (!File.Exists(BACKUP_PATH))
+                        WriteBackup();
                     return setting;
                 }
                 else
@@ -136,6 +142,8 @@
                 using (FileStream fs = File.Create(PATH))
                 {
                     fs.Write(data, 0, data.Length);
+                    // Forced to disk so that the backup is never touched before this file is whole.
+                    fs.Flush(true);
                     fs.Close();
                 }
             }
@@ -143,8 +151,65 @@
             {
                 return false;
             }
+            // The settings are stored at this point, so a failing backup does not change the result.
+            WriteBackup();
             return true;
         }
+
+        /// <summary>
+        /// 读取设置，设置文件损坏时改用备份
+        /// </summary>
+        /// <param name="needSave">true when the result has to be written back to PATH</param>
+        private static Setting LoadSetting(out bool needSave)
+        {
+            Setting setting;
+            try
+            {
+                setting = ReadSetting(PATH);
+            }
+            catch (Exception)
+            {
+                needSave = true;
+                setting = ReadBackup();
+                if (setting == null)
+                    throw;
+                return setting;
+            }
+            needSave = setting == null;
+            return setting ?? ReadBackup() ?? new Setting();
+        }
+
+        private static Setting ReadSetting(string path)
+        {
+            return Base64.Base64Decode(File.ReadAllText(path)).ToEntityData<Setting>();
+        }
+
+        // Gives null when the backup is missing or damaged.
+        private static Setting ReadBackup()
+        {
+            try
+            {
+                return File.Exists(BACKUP_PATH) ? ReadSetting(BACKUP_PATH) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Call only when the file at PATH is known to be good, or the damage is copied too.
+        private static void WriteBackup()
+        {
+            try
+            {
+                File.Copy(PATH, BACKUP_PATH, true);
+            }
+            catch (Exception)
+            {
+                // The next successful Save tries again.
+            }
+        }
+
         public bool isSavePassword = true;
         public string markColor { get; set; }
         /// <summary>
